When the one-table-per-tag check fails for a history document, the caller only learns that something failed. With many tags, nobody can tell which tables are unusable, or whether the check stopped before reaching any table. Callers should be able to get the names of the tables that could not be prepared, each listed once, while existing callers keep the result they get today.

CheckOneTablePerTag folds everything it learns into one boolean. Inside the loop, the result of CreateColumn and the value of tableReady are both and-ed into created, and tableName is forgotten as soon as the iteration ends. The method knows exactly which table went wrong, but that knowledge never leaves it. A false for a null document also looks identical to a false caused by one bad table.

I want the names to come out of the same pass that does the work. A separate method that asks afterwards which tables are missing would repeat the database calls, and could see a different state from the one that produced the false. So I add an overload with an out list, and the existing single-argument method forwards to it and discards the list. Current callers compile unchanged and get the same boolean. Logging the name inside the loop would be shorter, but it would not let calling code act on it. I also leave out a reason per table, since the name is what someone needs to start looking.

There are two ways a table can fail: it neither exists nor can be created, or it is there but the tsFormatted column cannot be added. Today the second case goes straight into created and leaves tableReady true. I assign the CreateColumn comparison to tableReady instead, so both failures meet at one point at the end of the iteration. The boolean cannot change through this: the column is only attempted when the table is already ready, so overwriting true with the comparison carries the same information that and-ing it into created does now.

Take a document with tables PUMP and VALVE where creating VALVE fails. Today the answer is false and nothing more; with the new overload it is false with a list holding VALVE. If PUMP exists but CreateColumn returns 0 for it, today is again a bare false, and the new list holds PUMP. If both tables are fine, the result is true and the list is empty. For a null document the result is false with an empty list, which tells the caller that no table was examined.

The same table name can probably come up twice in one document, when two items refer to the same tag, so I check the list before adding. If the first attempt fails and a repeat succeeds, the name stays listed and the result stays false, which matches how created already behaves. The list is assigned before the first return, so it is never null when the method returns. Tests should pin down the failed creation, the failed column, a repeated name listed once, tables after a failed one still being checked, and the single-argument method agreeing with the overload in each case.

@@ -122,6 +122,20 @@
         /// </summary>
         public bool CheckOneTablePerTag(HistoryDocument doc)
         {
+            return CheckOneTablePerTag(doc, out _);
+        }
+
+        /// <summary>
+        /// Does the same check and also gives the names of the tables that could not be created or
+        /// are still without a needed tsFormatted column. A false result with an empty list means
+        /// that the check stopped before any table was examined.
+        /// </summary>
+        /// <param name="doc"> history document.</param>
+        /// <param name="failedTables"> names of the failed tables, each listed once; never null.</param>
+        public bool CheckOneTablePerTag(HistoryDocument doc, out List<string> failedTables)
+        {
+            failedTables = new List<string>();
+
             if (doc == null)
                 return false;
 
@@ -163,14 +177,21 @@
                         else if (manager.IsSqlClient)
                             colType += "(MAX)";
 
-                        // A CreateColumn result of -1 is counted as success.
-                        created &= manager.CreateColumn(tableName, "tsformatted", colType) == -1;
+                        // A CreateColumn result of -1 is counted as success. Without the column
+                        // the table is not ready for this document.
+                        tableReady = manager.CreateColumn(tableName, "tsformatted", colType) == -1;
                     }
                 }
 
                 // One failed table makes the result false, but the loop still checks the remaining
-                // tables.
-                created &= tableReady;
+                // tables. A table name can come up more than once, so it is listed only once.
+                if (!tableReady)
+                {
+                    created = false;
+
+                    if (!failedTables.Contains(tableName))
+                        failedTables.Add(tableName);
+                }
             }
 
             return created;
